The backup taken before migrations is skipped whenever the shared folder already holds a zip for the current schema, no matter how old that zip is. If an update fails and is retried weeks later, the only recovery point is the first attempt's, and everything entered since is unprotected. An existing backup should stand in for a new one only while it is less than a day old; otherwise a fresh one should be taken. Repeated backups of one schema must not crowd out those of earlier schemas: keep at most three per schema, and still ten overall.

The present check asks a single question: does the folder contain any zip ending in the current schema's prefix. If GetFiles returns one or more names, the method returns before OlusturAsync is reached. The schema prefix says which structure the data had, but nothing about when the data was copied. The check therefore treats a backup of this schema as if it were a backup of this database as it stands now.

Those two differ as soon as a migration does not go through. Suppose the last applied id starts with 0007, an update is attempted, a zip ending in -0007.zip is written, and the migration then fails. The schema is still at 0007, so people may well carry on working with it. When the update is tried again forty days later, the old zip matches, the length is 1, and no new backup is made. If the second attempt damages something, forty days of data have no recovery point, which is exactly what this class exists to provide.

The smallest remedy is to keep the match on the prefix and add age to it. I take the newest matching zip and skip the backup only when it is less than one day old. With the forty-day-old zip, the difference is forty days, the comparison with one day is false, and a new backup is taken. With a zip written ten minutes ago, the comparison is true and the method returns as it does now, so several restarts in quick succession do not each write an archive. At exactly one day the old zip no longer counts.

For the age I use the last write time and not the creation time that pruning uses. Any zip with the right ending counts, whatever its leading name, so someone may have copied one in by hand. Copying normally gives a file a new creation time but keeps its write time, and the write time is closer to the age of the contents. Parsing the timestamp out of the file name would be an alternative, but it would work only for names this class writes itself and would silently change which files count.

When the folder is missing or nothing matches, the newest time is null. Subtracting null gives null, and comparing that with a day is false, so the method goes on to take a backup, just as it does today in both cases. A zip dated in the future gives a negative age and still counts as recent; that matches the present outcome, and I see no need for a special rule.

Refreshing has a consequence for pruning. Today a schema normally gets one automatic backup, so ten files cover roughly ten schemas. Once a schema can be backed up again each day, an update that keeps failing would fill all ten places in ten days and delete every backup of earlier schemas. I therefore prune the current schema to its three newest files first and apply the overall limit of ten afterwards. The order matters: with the overall limit first, older schemas would lose files before the repeated ones were trimmed.

Three is a compromise. Deleting the stale zip as soon as a fresh one exists would be tidier, but a failed migration may have left the data in doubt, and then the earlier copy is the valuable one. Three keeps some history, while a stubborn schema takes at most two places more than it does now. After a third refresh the first copy does go. Both passes use the same ordering and deletion, so they share one helper, and only files named guncelleme-oncesi- are ever removed, which leaves hand-placed zips alone.

SemaKurulumServisi gets this class from the container, and nothing here touches how it is constructed or called. A test should pin down that a matching zip with a write time of a few minutes ago prevents a backup, that one two days old does not, and that a fourth backup of one schema removes only that schema's oldest when the folder holds fewer than ten. Since the folder is the shared documents folder, such tests probably need care to clean up after themselves.

@@ -1,9 +1,9 @@
 /*
  * Before migrations run, decides whether a database backup is needed and stores it as a zip in a
  * folder under the shared documents folder. Each backup is named after the last applied
- * migration's prefix, and backing up is skipped when a file with that suffix already exists.
- * Backup failures are only logged, and after each successful write only the ten newest backups are
- * kept.
+ * migration's prefix, and backing up is skipped when a file with that suffix less than a day old
+ * already exists. Backup failures are only logged, and after each successful write only the three
+ * newest backups of that schema and the ten newest overall are kept.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,10 +14,17 @@
 
 /// <summary>
 /// Şema güncellemesi öncesi kurtarma noktası: bekleyen migration varsa ve daha önce uygulanmış
-/// bir şema bulunuyorsa veritabanı yedeği alınır. Yedeğin kendisi başarısızsa migration durmaz.
+/// bir şema bulunuyorsa veritabanı yedeği alınır. Aynı şemadan bir günden yeni yedek varsa
+/// yenisi alınmaz. Yedeğin kendisi başarısızsa migration durmaz.
 /// </summary>
 public sealed class GuncellemeOncesiYedekleyici
 {
+    // An older backup of the same schema lacks the data entered since, so it does not count.
+    private static readonly TimeSpan YedekGecerliligi = TimeSpan.FromDays(1);
+
+    private const int SemaBasinaYedek = 3;
+    private const int ToplamYedek = 10;
+
     private readonly IVeritabaniYedekServisi _yedekler;
     private readonly ILogger<GuncellemeOncesiYedekleyici> _gunluk;
 
@@ -45,11 +52,16 @@
         // Takes the text before the first underscore of the last applied id; for example, 0001_Ilk
         // gives 0001. That value is used both in the file name and in the existence check.
         var durum = uygulananlar[^1].Split('_')[0];
-        // Any zip in the folder ending in -<prefix>.zip counts, whatever its leading name.
-        if (Directory.Exists(klasor)
-            && Directory.GetFiles(klasor, "*-" + durum + ".zip").Length > 0)
+        // Any zip in the folder ending in -<prefix>.zip counts, whatever its leading name. Its age
+        // comes from the last write time, which copying keeps. With no match the time is null and
+        // the comparison below is false.
+        var sonYedek = Directory.Exists(klasor)
+            ? new DirectoryInfo(klasor).GetFiles("*-" + durum + ".zip")
+                .Max(o => (DateTime?)o.LastWriteTimeUtc)
+            : null;
+        if (DateTime.UtcNow - sonYedek < YedekGecerliligi)
         {
-            return; // bu şemadan bir yedek zaten var
+            return; // bu şemadan yeterince yeni bir yedek zaten var
         }
 
         var yedek = await _yedekler.OlusturAsync(iptal);
@@ -66,7 +78,7 @@
             $"guncelleme-oncesi-{DateTime.Now:yyyyMMdd-HHmmss}-{durum}.zip");
         await File.WriteAllBytesAsync(yol, yedek.Icerik, iptal);
         // Pruning runs only after a successful write.
-        Temizle(klasor);
+        Temizle(klasor, durum);
 
         _gunluk.LogInformation("Güncelleme öncesi yedek alındı ({Sayi} bekleyen migration): {Yol}",
             bekleyenler.Count, yol);
@@ -74,13 +86,22 @@
 
     private static string Klasor() => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "MELLANEX Yedekleri");
 
-    /// <summary>En yeni on güncelleme öncesi yedeği tutar, eskilerini siler.</summary>
-    private static void Temizle(string klasor)
+    /// <summary>
+    /// Verilen şemadan en yeni üç, toplamda en yeni on güncelleme öncesi yedeği tutar, eskilerini siler.
+    /// </summary>
+    private static void Temizle(string klasor, string durum)
     {
-        // Only guncelleme-oncesi-*.zip files are counted. They are ordered newest first by
-        // creation time, the first ten are skipped, and the rest are deleted.
-        var eskiler = new DirectoryInfo(klasor).GetFiles("guncelleme-oncesi-*.zip")
-            .OrderByDescending(o => o.CreationTimeUtc).Skip(10);
+        // Only guncelleme-oncesi-*.zip files are counted. The schema's own pass goes first, so that
+        // its repeated backups do not push out those of earlier schemas.
+        EskileriSil(klasor, "guncelleme-oncesi-*-" + durum + ".zip", SemaBasinaYedek);
+        EskileriSil(klasor, "guncelleme-oncesi-*.zip", ToplamYedek);
+    }
+
+    /// <summary>Desene uyan dosyalardan en yenilerini tutar, kalanını siler.</summary>
+    private static void EskileriSil(string klasor, string desen, int tutulacak)
+    {
+        var eskiler = new DirectoryInfo(klasor).GetFiles(desen)
+            .OrderByDescending(o => o.CreationTimeUtc).Skip(tutulacak);
         foreach (var dosya in eskiler)
         {
             dosya.Delete();
